The leaderboard only ever returns the top entries (DisplayPlayerNumber, 100 by default). A player ranked below that cutoff never appears in the results. The game has no way to show them their own standing or the scores just above and below theirs, which is what most players care about. We need a second leaderboard fetch, on the same statistic, that returns the slice of players around the signed-in player. The player's own position should be available once it arrives, and listeners should be told about both success and failure so the UI never waits forever.

Today the controller has one read path for scores. RequestLeaderBoard builds a GetLeaderboardRequest with MaxResultsCount set to DisplayPlayerNumber and StatisticName set to LeaderBoardID, then forwards the result through OnLeaderBoardFetched. That is always the top of the board. With the default of 100, a player at zero-based position 250 gets back entries for positions 0 through 99 and nothing about themselves. Nothing in the class records who the signed-in player is, so a caller could not pick the player out of the list even when they do fall inside it. loginResultCallback receives a LoginResult and drops it, apart from chaining into GetPlayerInfo.

The PlayFab client library the file already calls has GetLeaderboardAroundPlayer. It takes the same StatisticName and a MaxResultsCount, and with no PlayFabId set it centres on the logged-in player. Its result carries a Leaderboard list of entries, each with a PlayFabId, a Position and a StatValue. That is exactly the missing read. It uses the same statistic name that PostHighScore writes, so it stays consistent with the existing "posted scores are what the leaderboard returns" promise in the header comment.

I could instead raise DisplayPlayerNumber and scan the top list for the player. That only moves the cutoff, costs a bigger request every time, and PlayFab caps the page size anyway. Another option is to change RequestLeaderBoard itself to centre on the player. That would break whatever UI listens to OnLeaderBoardFetched and expects the top of the board. A separate request with its own event leaves the existing behaviour and the existing event untouched.

To identify the player's own row I need their PlayFabId. The natural place to get it is loginResultCallback, which already runs on success. I will store obj.PlayFabId in a public CurrentPlayFabId string, defaulting to string.Empty like the other string fields. When the around-player result arrives, I walk the entries and copy the matching entry's Position into CurrentPlayerPosition. Position is zero-based as PlayFab reports it. I keep it that way rather than adding one, so it agrees with the Position values inside the result object that listeners also receive. The field comment will say so, and a UI that shows "rank" adds one itself.

CurrentPlayerPosition starts at -1 and is reset to -1 at the start of every result, before the scan. If the player is missing from a later result, the old position then does not linger. That can probably happen for a player who has never posted a score, since they may have no statistic row at all. The Leaderboard list is also checked for null before the scan, so an empty response leaves the value at -1 instead of throwing inside a network callback.

The size of the slice gets its own public field, DisplayPlayersAroundNumber, defaulting to 10. It is separate from DisplayPlayerNumber because a neighbourhood view wants far fewer rows than a top list, and a designer should be able to tune one without the other. The raw result is kept in leaderBoardAroundPlayerResult, mirroring the existing leaderBoardResult field, so late subscribers can read the last slice.

Failure handling is where this should differ from the existing leaderboard path. OnLeaderBoardFail currently swallows the error, so a panel waiting on OnLeaderBoardFetched simply never hears back. For the new request I add a matching parameterless OnLeaderBoardAroundPlayerFail event, shaped like OnUpdateNameFail and starting with an empty handler like the others, so callbacks invoke it without a null check. I am deliberately not changing OnLeaderBoardFail here. That is a behaviour change to an existing path and belongs in its own piece of work.

The request needs a session, because it centres on the caller. PostHighScore already checks PlayFabClientAPI.IsClientLoggedIn and returns early. The new method does the same, but it raises the fail event before returning, so a listener waiting for the slice gets an answer rather than silence. Calls made before login finishes therefore fail cleanly, and the caller can retry after login.

The header comment lists what the controller does and which results go out through events. It stays true, but I will add a sentence about the around-player request, the stored PlayFabId and the position value, so the summary covers the new path. Existing callers are unaffected. IsGetDisplayNameDone, OnUpdateNameSuccess and every existing method keep their names, signatures and behaviour. Storing the PlayFabId is an extra assignment ahead of the unchanged GetPlayerInfo call.

Here is what a test should pin down, with a stubbed client. Take a result whose entries include one with PlayFabId equal to CurrentPlayFabId and Position 250. It sets CurrentPlayerPosition to 250, stores the result, and raises OnLeaderBoardAroundPlayerFetched once. A result without the player leaves CurrentPlayerPosition at -1, even if an earlier result had set it. A result with a null Leaderboard does not throw and also gives -1. Calling the method while logged out raises OnLeaderBoardAroundPlayerFail and sends no request. Under the present lines the player at 250 only ever sees the top 100 and has no position. Under the new lines, with the default of 10, they receive ten entries around and including their own, and CurrentPlayerPosition reads 250.

@@ -4,7 +4,9 @@
  * the display name and marks it as fetched. Renaming, leaderboard fetches and score posts are
  * separate requests whose results arrive through callbacks. Rename and leaderboard results are
  * passed on through instance events. The score post and the leaderboard request use the same
- * statistic name, so posted scores are what the leaderboard returns.
+ * statistic name, so posted scores are what the leaderboard returns. A second leaderboard request
+ * returns the slice of that same statistic around the logged-in player; the PlayFab ID stored at
+ * login is used to find the player's own zero-based position in that slice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,15 @@
 
     public GetLeaderboardResult leaderBoardResult;
 
+    public int DisplayPlayersAroundNumber = 10;
+    public string CurrentPlayFabId = string.Empty;
+    /// <summary>
+    /// Zero-based position of the current player on LeaderBoardID, taken from the last
+    /// around-player request; -1 until that request finds the player in its result.
+    /// </summary>
+    public int CurrentPlayerPosition = -1;
+    public GetLeaderboardAroundPlayerResult leaderBoardAroundPlayerResult;
+
     /// <summary>
     /// Each event starts with an empty handler, so the callbacks can invoke it without a null
     /// check.
@@ -35,6 +46,8 @@
     public event Action<string> OnUpdateNameSuccess = (a) => { };
     public event Action OnUpdateNameFail = () => { };
     public event Action<GetLeaderboardResult> OnLeaderBoardFetched = (a) => { };
+    public event Action<GetLeaderboardAroundPlayerResult> OnLeaderBoardAroundPlayerFetched = (a) => { };
+    public event Action OnLeaderBoardAroundPlayerFail = () => { };
 
     public override void InitInAwake()
     {
@@ -64,6 +77,7 @@
     void loginResultCallback(LoginResult obj)
     {
         //Login success
+        CurrentPlayFabId = obj.PlayFabId;
         GetPlayerInfo();
     }
 
@@ -137,6 +151,52 @@
     }
     #endregion
 
+    #region request leader board around player
+    public void RequestLeaderBoardAroundPlayer()
+    {
+        Debug.Log("RequestLeaderBoardAroundPlayer");
+        // The request centres on the logged-in player, so without a session it fails right away.
+        if (PlayFabClientAPI.IsClientLoggedIn() == false)
+        {
+            OnLeaderBoardAroundPlayerFail();
+            return;
+        }
+
+        var request = new GetLeaderboardAroundPlayerRequest
+        {
+            MaxResultsCount = DisplayPlayersAroundNumber,
+            StatisticName = LeaderBoardID
+        };
+
+        PlayFabClientAPI.GetLeaderboardAroundPlayer(request, LeaderBoardAroundPlayerFetched, LeaderBoardAroundPlayerFail);
+    }
+
+    private void LeaderBoardAroundPlayerFail(PlayFabError obj)
+    {
+        OnLeaderBoardAroundPlayerFail();
+    }
+
+    private void LeaderBoardAroundPlayerFetched(GetLeaderboardAroundPlayerResult obj)
+    {
+        leaderBoardAroundPlayerResult = obj;
+        CurrentPlayerPosition = -1;
+
+        if (obj.Leaderboard != null)
+        {
+            foreach (var entry in obj.Leaderboard)
+            {
+                if (entry.PlayFabId == CurrentPlayFabId)
+                {
+                    CurrentPlayerPosition = entry.Position;
+                    break;
+                }
+            }
+        }
+
+        OnLeaderBoardAroundPlayerFetched(obj);
+    }
+    #endregion
+
     public void PostHighScore(int highScore)
     {
         // Without a logged-in session the score is skipped, not queued for later.
